While an inbound call is still ringing, the dialog is easy to lose. It has no frame and no taskbar entry, nothing keeps it above other windows, and the ring tone depends on the dialog being activated. A covered or muted dialog therefore means a missed call.

As long as the call is offering, the dialog should stay above other windows and blink a coloured edge, even if it never gets the focus. Both must end once the call is answered or dropped. A narrow permanent margin for the edge is fine. Ring tone, answering and closing stay as they are.

The dialog is built to be unobtrusive: FormBorderStyle is None, ControlBox is false and ShowInTaskbar is false. That suits a call already in progress, but it works against a call that is still ringing. If another window covers the dialog, there is no taskbar button to bring it back and no title bar to catch the eye. Nothing in these settings asks for the window to stay on top either.

The one active signal is the ring tone, and it hangs on OnDialogFirstActivation. Windows can show a window without handing it the focus, for instance while the user is typing in another program, and then first activation comes late or not at all. With the speakers muted the tone is no help even when it plays. So I want a visual signal that depends on the call being in the Offering state and not on focus.

The natural place to begin is OnShown, because it runs once when the form is first displayed, whether or not it becomes active. I could put the start next to the tone in OnDialogFirstActivation, but that would tie the new signal to the very condition that makes the old one unreliable. I leave the tone where it is: moving it would change when sound is heard, and that is a separate decision.

The signal has two parts. TopMost keeps the dialog above ordinary windows, and a Windows Forms timer blinks a border in the system highlight colour every 500 milliseconds. I considered calling Activate repeatedly, but that takes the keyboard from whatever the user is writing, and a stray key could then reach the call buttons. Staying on top makes the call visible without forcing the focus on it. I save the previous TopMost value and put it back at the end, since the base class or a caller may have set it on purpose.

Ending the alert matters as much as starting it, and there are three ways out. When the user answers, OnAnswerCallRequest stops it straight after Answer returns. I don't wait for the state there, because telephony calls probably change state with some delay and the user has already reacted. If Answer throws, the alert keeps running, which is right for a call nobody has picked up. CheckCallStatus stops it for every state other than Offering, before its existing test for Disconnected. Finally, the timer reads the state on each tick, because how often CheckCallStatus is called is decided elsewhere. Stopping is guarded by a flag, so calling it twice, or before the alert has ever begun, does nothing.

Take a call that is Offering when the dialog appears behind a maximised editor and never gets the focus. Under the present lines no tone plays and CheckCallStatus merely returns, so the dialog sits there silently. Under the new lines it goes on top at once with the border lit; the first tick at about 500 milliseconds clears the border and the second at about 1000 lights it again. If the caller hangs up, CheckCallStatus sees Disconnected, stops the alert and closes, as it closes today. Now take a call that is already past Offering when the dialog is shown: OnShown starts nothing, TopMost is untouched and no border is painted.

The border is painted in OnPaint with a pen twice the border width, drawn along ClientRectangle. Half the stroke falls outside the client area and is clipped, which leaves 3 pixels inside. At the minimum size of 385 by 261 the right-hand strip covers roughly x 382 to 385. Child controls paint over their parent, so I also give the form a Padding of 3 to keep docked controls off the strip. That margin is permanent, so the layout doesn't jump when the alert ends. Controls placed at fixed positions ignore Padding, so whether any of them touches the edge in the base layout still has to be checked on screen, as does whether the base class sets a padding of its own that this replaces.

The timer needs an owner. The components field is declared here but InitializeComponent does not create a container at its start, so I create one there and hand it to the timer. I expect Dispose to release that container in the usual designer manner, which I will confirm. The start-up loader creates the dialog with the parameterless constructor inside a using block and never appears to show it; the timer is only started from OnShown, so that path merely gains an idle component to release. The call manager passes the item store and the incoming call, and the constructor signatures don't change.

On threading, CheckCallStatus already calls Close on the form, so it is probably always run on the interface thread, and restoring TopMost there asks no more of it. The tick handler runs on that thread by the nature of the Windows Forms timer. Painting only looks at the lit flag and never at the call, so it can't disagree with the alert halfway through a repaint.

A test should use a call whose state can be set. It should pin down that showing an Offering call makes the dialog topmost without activation, that answering restores the earlier TopMost value at once even if the state still reads Offering, and that a change to a connected state stops the blinking while the dialog stays open. It should also cover a dialog that was topmost beforehand and must remain so, and one shown after the call has left Offering, where nothing may start. The colour and the strip itself are best judged by eye.

@@ -2,7 +2,8 @@
  * Shows an incoming phone call in a borderless dialog without a taskbar entry, with its call
  * buttons set up for inbound calls. It plays the ring tone on first activation while the call is
  * still offering, answers only an offering call, and closes itself once CheckCallStatus finds the
- * call disconnected; the call and the sound player come from the base class.
+ * call disconnected; the call and the sound player come from the base class. From the moment it is
+ * shown until the call stops offering, it stays above other windows and blinks a coloured border.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,50 @@
       InitializeComponent();
     }
 
+    protected override void OnShown(EventArgs e) {
+      base.OnShown(e);
+
+      // Windows may show the dialog without activating it, so the alert does not wait for the
+      // first activation.
+      if (phoneCall.CallState == CallState.Offering) {
+        wasTopMost = TopMost;
+        isAlerting = true;
+        isAlertBorderLit = true;
+        TopMost = true;
+        alertTimer.Start();
+        Invalidate();
+      }
+    }
+
+    protected override void OnPaint(PaintEventArgs e) {
+      base.OnPaint(e);
+      if (!isAlertBorderLit) return;
+
+      // The outer half of the stroke lies outside the client area and is clipped.
+      using (Pen pen = new Pen(SystemColors.Highlight, AlertBorderWidth * 2)) {
+        e.Graphics.DrawRectangle(pen, ClientRectangle);
+      }
+    }
+
+    private void alertTimer_Tick(object sender, EventArgs e) {
+      if (phoneCall.CallState != CallState.Offering) {
+        StopAlert();
+        return;
+      }
+      isAlertBorderLit = !isAlertBorderLit;
+      Invalidate();
+    }
+
+    private void StopAlert() {
+      if (!isAlerting) return;
+
+      isAlerting = false;
+      isAlertBorderLit = false;
+      alertTimer.Stop();
+      TopMost = wasTopMost;
+      Invalidate();
+    }
+
     protected override void OnDialogFirstActivation() {
       base.OnDialogFirstActivation();
 
@@ -55,10 +100,15 @@
       // An answer request for a call that is no longer offering is ignored.
       if (phoneCall.CallState == CallState.Offering) {
         ((IncomingCall)phoneCall).Answer();
+        // The user has reacted, so the alert ends even if the call state changes only later.
+        StopAlert();
       }
     }
 
     protected override void CheckCallStatus() {
+      if (phoneCall.CallState != CallState.Offering) {
+        StopAlert();
+      }
       // Any state other than Disconnected keeps the dialog open.
       if (phoneCall.CallState != CallState.Disconnected) return;
       Close();
@@ -73,7 +123,12 @@
 
     private void InitializeComponent() {
       ComponentResourceManager resources = new ComponentResourceManager(typeof(InboundCallDialog));
+      this.components = new System.ComponentModel.Container();
+      this.alertTimer = new System.Windows.Forms.Timer(this.components);
       this.SuspendLayout();
+
+      this.alertTimer.Interval = AlertBlinkInterval;
+      this.alertTimer.Tick += new EventHandler(this.alertTimer_Tick);
 
       this.callButtons.CallButtonsType = CallButtonsType.InboundCall;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -83,13 +138,22 @@
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
       this.MinimumSize = new Size(385, 261);
       this.Name = "InboundCallDialog";
+      // Keeps docked controls off the strip in which the alert border is painted.
+      this.Padding = new System.Windows.Forms.Padding(AlertBorderWidth);
       this.ShowIcon = false;
       this.ShowInTaskbar = false;
 
       this.ResumeLayout(false);
     }
 
+    private const int AlertBorderWidth = 3;
+    private const int AlertBlinkInterval = 500; // milliseconds
+
     private IContainer components;
+    private System.Windows.Forms.Timer alertTimer;
+    private bool isAlerting;
+    private bool isAlertBorderLit;
+    private bool wasTopMost;
 
   }
 }
